When a mail carries several attachments with the same file name, asking to open that name opens only the first one. The others are silently skipped, with no message, so the user may never learn that they exist. Every attachment with the requested name should be opened, each with its own content. A mail whose attachment names are all different must behave as it does today.

The cause is a variable with two jobs. The filter `obj.attachment.FileName == fileName` belongs to a LINQ query that is evaluated lazily while the `foreach` runs, and it captures the parameter `fileName` itself, not its value at the start. Inside the loop, `fileName = targetPath;` overwrites that parameter with the full path on disk. From then on every remaining part is compared with a full path, which a plain attachment name does not equal, so the loop ends after the first match.

Take a mail with two attachments named invoice.pdf, holding contents A and B. Today the first passes the filter, A is written to the `EmbeddedFiles` folder and opened, and `fileName` becomes the full path ending in `EmbeddedFiles\invoice.pdf`. The second is then tested as "invoice.pdf" against that path, fails, and B is never opened. Nothing is thrown, so nothing is shown either.

Leaving `fileName` alone and using `targetPath` for the file work repairs the filter, but that is only half the answer. Both matches would then aim at the same file. `File.Exists` would be true for the second one, the write would be skipped, and A would open twice. So each further match needs its own place. I count the matches: the first keeps `EmbeddedFiles`, the second uses `EmbeddedFiles2`, and so on. In the example B lands in `EmbeddedFiles2\invoice.pdf` and both documents open. A single match gets number 1 and therefore the same path as now.

A suffix in the file name, such as "invoice (2).pdf", is the obvious alternative, but a mail can really contain an attachment of that name, and the existence check would then open the wrong content. Separate folders avoid that clash and leave the name the user knows unchanged. Overwriting the existing file is no better, because A may still be open in its application when B is written, and reusing a copy already on disk is what the code does today. I could also freeze the query into a list before the loop, but that would build every attachment before the first one opens, and it is not needed once the parameter stays untouched. I increase the counter before the `try`, so an attachment that fails still uses up its number and the later ones keep their folders on the next attempt. This relies on the mail listing its attachments in a stable order, which is probably so.

`EMailAttachment` passes its own `FileName` to this method, so opening one of two equally named entries now opens both, which fits a lookup by name. A test should pin down that two equal names with different bytes give two files with the right contents, that a second call reuses both files, and that a single attachment still goes to `EmbeddedFiles`. The header comment speaks of one folder only, so it has to mention the numbered ones too.

@@ -1,8 +1,9 @@
 /*
  * Finds the mail's attachments whose generated file name matches the requested name, writes each
- * to an EmbeddedFiles subfolder of the temp directory and opens it. Saved .eml files open in the
- * desktop's mail view; other files open in their associated application. Path checks keep the
- * written file inside that folder. Each attachment's failure is logged and shown without stopping
+ * to an EmbeddedFiles subfolder of the temp directory and opens it. Further attachments of the same
+ * name each get a numbered folder beside it. Saved .eml files open in the desktop's mail view; other
+ * files open in their associated application. Path checks keep the written file inside its folder.
+ * Each attachment's failure is logged and shown without stopping
  * the rest.
  */
 using Limilabs.Mail;
@@ -54,11 +55,21 @@
                 .Where(obj => obj.attachment.FileName == fileName)
                 .Select(obj => obj.mime);
 
+            // The filter reads fileName again for every part, so the loop must not reassign it.
+            // The number tells attachments of the same name apart.
+            var number = 0;
+
             foreach (var mime in attachments)
             {
+                // Counted outside the try, so a failed attachment keeps its number as well.
+                number++;
+
                 try
                 {
-                    var path = Path.Combine(Path.GetTempPath(), this.attachmentFolder, "EmbeddedFiles");
+                    // Separate folders keep the file name unchanged and cannot clash with the name
+                    // of another attachment.
+                    var folderName = number == 1 ? "EmbeddedFiles" : "EmbeddedFiles" + number;
+                    var path = Path.Combine(Path.GetTempPath(), this.attachmentFolder, folderName);
 
                     // Wenn der temporäre Ordner nicht vorhanden, ihn anlegen.
                     Directory.CreateDirectory(path);
@@ -77,28 +88,26 @@
                         throw new IOException("Ungültiger Dateiname des Anhangs: " + fileName);
                     }
 
-                    fileName = targetPath;
-
                     // Kopiert den Anhang auf das lokale Laufwerk, falls noch nicht vorhanden
-                    if (!File.Exists(fileName))
+                    if (!File.Exists(targetPath))
                     {
                         var length = mime.Data.Length;
 
-                        using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                        using (var stream = new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write))
                         {
                             stream.Write(mime.Data, 0, length);
                         }
                     }
 
-                    if (string.Equals(Path.GetExtension(fileName), ".eml", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(Path.GetExtension(targetPath), ".eml", StringComparison.OrdinalIgnoreCase))
                     {
-                        await this.Desktop.OpenEMailAsync(fileName, string.Empty, string.Empty, string.Empty, string.Empty);
+                        await this.Desktop.OpenEMailAsync(targetPath, string.Empty, string.Empty, string.Empty, string.Empty);
                     }
                     else
                     {
                         // UseShellExecute lets the operating system choose the program associated
                         // with the extension.
-                        Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+                        Process.Start(new ProcessStartInfo(targetPath) { UseShellExecute = true });
                     }
                 }
                 catch (Exception ex)
